Free and Dispatch only forward to TObjectHelper, yet each spends a full statement block on one call, unlike the expression-style forwarder beside Free, and Free's summary merely restates that call. Make both read as plain single-expression forwarders, without the redundant summary and with no behaviour change.

Free and Dispatch each consist of one call to TObjectHelper wrapped in a braced body. CreateResFmt, which stands directly above Free, does the same kind of forwarding as a single expression on the line below its signature. The different shape suggests these two do something more, and they don't. The summary on Free exists mostly to say so: it tells the reader that the method does no work itself and only hands the instance on, which the call already shows.

I write both as expression-bodied methods in the layout CreateResFmt uses. A void method may have an expression body as long as the expression is a call, and both are. With Free reduced to its call, its summary adds nothing, so I drop it; the only thing anyone could notice is that this text is gone from documentation tooltips. The summary on Dispatch stays, because it explains what the ref parameter means to the caller, and that is easy to miss in the code. I don't route the two through a shared helper, since that would add a layer over calls that are already minimal.

Behaviour is the same for any input. For an instance e, e.Free() calls TObjectHelper.Free with e today and does so afterwards. If a caller passes a variable holding the boxed integer 5 to Dispatch and TObjectHelper.Dispatch replaces it with 7, the caller reads 7 both before and after, because the argument is still forwarded by ref. If either helper throws, the exception still passes straight through, as neither form catches anything.

Names, parameters, void return types and the NoInlining attribute on both methods stay as they are, so EADOError, which derives from EDatabaseError, keeps inheriting the same members and needs no change. The ref forwarding is the one detail worth pinning in a test: dispatch a message whose handler assigns a new object, then check that the caller's variable holds that object. For Free, compiling and one call on a fresh instance are probably enough.

@@ -71,14 +71,9 @@
         public static Exception CreateResFmt(EDatabaseErrorClass Self, [In] string Msg, [In] params object[] Args) => 
             ExceptionHelper.CreateResFmt(Self, Msg, Args);
 
-        /// <summary>
-        /// Free does no work itself and only hands this instance to TObjectHelper.
-        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public void Free()
-        {
+        public void Free() => 
             TObjectHelper.Free(this);
-        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [return: TAliasType(typeof(ComponentClassType))]
@@ -130,10 +125,8 @@
         /// to the caller.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public void Dispatch(ref object Message)
-        {
+        public void Dispatch(ref object Message) => 
             TObjectHelper.Dispatch(this, ref Message);
-        }
 
         /// <summary>
         /// Metaclass for EDatabaseError, made of one shared ClassObject plus virtual Create
